The "Apply Gateway Proxy" item in the tray menu always starts unticked, even when the hosts file already holds the gateway entry from an earlier run. It also keeps an old tick after the configured host name or address changes. Each time the menu opens, the item should show what the hosts file says: ticked when the configured host points to the configured address, partly marked when it points elsewhere, and unticked when there is no entry. The mark should stand beside the icon, and hovering should explain it. Clicking a partly marked item should remove the entry.

The gateway item is a menu item with CheckOnClick set, and apart from the flip back in Host_Click's catch, that is the only source of its mark. The framework flips Checked on each click, and Host_Click reads the flipped value to decide between HostChange.AppendGatewayToHostsFile and HostChange.RemoveGatewayFromHostsFile. Nothing gives the item a starting mark that reflects the machine, so the tick records the clicks made since the menu was built, not the state of the hosts file.

That matters because the thing being toggled outlives the process. A hosts entry stays on disk when the client exits, while the tick is lost with the menu object. After a restart the item shows off while the entry is in force. A user who wants to remove it must first click to switch it on, which asks for an entry that already exists, and then click again.

The same gap appears inside one run. Host_Click takes the host name and address from the configuration at click time, so if either setting changes after a tick, the tick still stands for the old pair. With a new host name, the item claims a redirect that the file does not contain for that name. With a new address, it claims the configured address is in use when the old one is.

A plain on or off mark cannot describe that last case. I want three answers: the host maps to the configured address, it maps to some other address, or it has no entry. ToolStripMenuItem already has CheckState with an Indeterminate value, so the middle case fits without a custom control. It also behaves well on a click: Checked is true for anything but Unchecked, so CheckOnClick turns a partial mark into unticked and Host_Click takes the removal branch. The user can then tick again to write the current address.

I considered saving the tick in the settings and restoring it at start. That adds a second record that can disagree with the file, for instance after someone edits the hosts file by hand, and it changes what is stored. The file itself is the authority, so reading it is simpler and more honest.

Timing is the next choice. Reading once in Create would fix the restart case but not changed settings. It would also touch the configuration while the menu is still being built, and the tray icon service takes its context menu straight from Create, probably early in startup. Handling the menu's Opening event avoids both problems, because the mark is worked out just before it is seen. The handler captures the local hostMenu, so each menu refreshes its own item even though _menu is static and a later Create replaces it.

Take a host name of gw, a configured address A, and a hosts file that already contains the line "A gw" at start. Under the present lines the item opens unticked, a click makes Checked true, and AppendGatewayToHostsFile is called for an entry that is already there. Under the new lines the search returns A, the item opens with CheckState.Checked, and a click makes Checked false and calls RemoveGatewayFromHostsFile.

Now keep that line and change the configured address to B. Today an item ticked earlier keeps its full tick. With the new lines the search finds gw, sees that A is not B, remembers A as the other address and returns it at the end of the file. The item becomes Indeterminate, and its hint says that gw points to A instead of B and that a click removes the entry.

The file format is simple enough to read in place. I cut each line at the first hash, split what remains on spaces and tabs, and treat the first field as the address and the rest as names. Names after the first one count too, since one line may carry several. Lines that are blank, commented out or hold only an address never enter the inner loop. Host names compare without regard to case, as name lookup does. Addresses compare as text, so two spellings of one IPv6 address show as a partial mark, which I accept over adding address parsing.

If several lines name the host, a line with the configured address wins; otherwise the first other address is reported. That keeps the full tick meaning that the configured pair is present in the file. It does not try to model how the system resolves conflicting lines, which is a separate question from whether this client's entry exists.

Failures need care because this runs whenever the menu opens. A missing hosts file simply means no entry, so it yields an unticked item. A file that exists but cannot be read is different: I do not know the state, so I log the exception, leave the previous mark alone and let the hint say that the file could not be read. Letting the exception out of the Opening handler would turn a cosmetic refresh into a broken menu.

The existing catch in Host_Click flips Checked back after an error. For a partial mark this gives a full tick, not the partial one, because Checked has only two values. I keep that behaviour, since the next opening reads the file again and corrects it, but the comment there has to say so. The append and remove calls keep their arguments and their order.

There is also a visual matter. The item has an icon, and by default the mark and the icon share one margin, so a tick and a partial mark would be hard to tell apart under the image. Setting ShowCheckMargin on the menu gives the mark its own column, at the cost of a slightly wider menu. The hint puts the same information into words, which helps with the partial state because users rarely meet it.

A test should pin down the search for a matching line, a line with another address, the name as a second alias, differing case, a commented-out entry and a missing file, and then the three resulting check states. It should also confirm that clicking a partial mark reaches the removal branch. One thing remains to be checked: HostChange probably writes to the standard hosts path under the system directory and uses the bare host name, since the search relies on both.

@@ -1,12 +1,14 @@
 /*
  * Builds the tray context menu and routes its clicks. Settings closes every open form before
- * showing the settings box, and the checkable gateway item adds or removes a hosts-file entry. Log
- * out and Exit raise events for the owner, and Exit then also shuts the client down. The menu is
+ * showing the settings box, and the checkable gateway item adds or removes a hosts-file entry. The
+ * mark on that item is read back from the hosts file each time the menu opens. Log out and Exit
+ * raise events for the owner, and Exit then also shuts the client down. The menu is
  * held in a static field, so a later Create call replaces the menu that the Log out handler
  * enables and disables. Create must run before any click handler, since the handlers use that
  * field.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 using log4net;
@@ -27,6 +29,17 @@
         private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// The system hosts file, which decides the mark on the gateway item.
+        /// </summary>
+        private static readonly string _hostsPath =
+            Path.Combine(Environment.SystemDirectory, "drivers", "etc", "hosts");
+
+        /// <summary>
+        /// Characters that may stand between the address and the names on a hosts-file line.
+        /// </summary>
+        private static readonly char[] _hostsSeparators = { ' ', '\t' };
+
+        /// <summary>
         /// Shared by all instances, so Logout_Click toggles whichever menu the last Create call
         /// built.
         /// </summary>
@@ -58,6 +71,13 @@
             hostMenu.CheckOnClick = true;
             hostMenu.Image = Resources.baseline_public_black_24dp;
 
+            // The mark gets a column of its own, as a full and a partial mark are hard to tell
+            // apart when they share the space of the icon.
+            _menu.ShowCheckMargin = true;
+            // Read at every opening, so the item also follows entries left by an earlier run and
+            // settings that changed since the last click.
+            _menu.Opening += (s, e) => RefreshHostItem(hostMenu);
+
             // Initialize Separator
             var separator = new ToolStripSeparator();
 
@@ -82,6 +102,80 @@
             _menu.Items.Add(exit);
 
             return _menu;
+        }
+
+        /// <summary>
+        ///     Brings the mark and the hint of the gateway item in line with the hosts file.
+        /// </summary>
+        private static void RefreshHostItem(ToolStripMenuItem hostMenu)
+        {
+            try
+            {
+                var hostname = Convert.ToString(SettingsService.Instance.Config.HostName);
+                var ip = Convert.ToString(SettingsService.Instance.Config.GatewayIp);
+                var address = FindHostsAddress(hostname, ip);
+
+                if (address == null)
+                {
+                    hostMenu.CheckState = CheckState.Unchecked;
+                    hostMenu.ToolTipText = $"No hosts file entry for {hostname}";
+                }
+                else if (string.Equals(address, ip, StringComparison.OrdinalIgnoreCase))
+                {
+                    hostMenu.CheckState = CheckState.Checked;
+                    hostMenu.ToolTipText = $"{hostname} points to {address}";
+                }
+                else
+                {
+                    // An entry exists, but not with the address that is configured now.
+                    hostMenu.CheckState = CheckState.Indeterminate;
+                    hostMenu.ToolTipText =
+                        $"{hostname} points to {address} instead of {ip}. Click to remove the entry.";
+                }
+            }
+            catch (Exception ex)
+            {
+                // The real state is unknown, so the last mark stays and only the hint changes.
+                _logger.Error(ex);
+                hostMenu.ToolTipText = "The hosts file could not be read";
+            }
+        }
+
+        /// <summary>
+        ///     Looks up the address that the hosts file gives for a host name.
+        /// </summary>
+        /// <returns>
+        ///     the given ip if any line maps the name to it, else the first other address found,
+        ///     or null if the name has no entry
+        /// </returns>
+        private static string FindHostsAddress(string hostname, string ip)
+        {
+            // Without a hosts file there is no entry either.
+            if (!File.Exists(_hostsPath))
+                return null;
+
+            string otherAddress = null;
+
+            foreach (var line in File.ReadLines(_hostsPath))
+            {
+                // Text after a hash is a comment. The rest is an address followed by its names.
+                var fields = line.Split('#')[0]
+                    .Split(_hostsSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+                for (var i = 1; i < fields.Length; i++)
+                {
+                    if (!string.Equals(fields[i], hostname, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    if (string.Equals(fields[0], ip, StringComparison.OrdinalIgnoreCase))
+                        return fields[0];
+
+                    if (otherAddress == null)
+                        otherAddress = fields[0];
+                }
+            }
+
+            return otherAddress;
         }
 
         /// <summary>
@@ -127,6 +221,8 @@
                 var hostname = SettingsService.Instance.Config.HostName;
                 var ip = SettingsService.Instance.Config.GatewayIp;
 
+                // A partial mark counts as checked, so clicking it unticks the item and removes
+                // the entry that holds another address.
                 if (((ToolStripMenuItem)sender).Checked)
                     HostChange.AppendGatewayToHostsFile(hostname, ip);
                 else
@@ -134,7 +230,8 @@
             }
             catch (Exception ex)
             {
-                // The hosts file is unchanged, so the checkmark goes back to what it showed.
+                // The hosts file is unchanged, so the checkmark goes back on or off. A partial mark
+                // returns as a full one until the menu is next opened and the file is read again.
                 _logger.Error(ex);
                 ((ToolStripMenuItem)sender).Checked = !((ToolStripMenuItem)sender).Checked;
             }
